Continuing after falling off the level does not work. A fall below y -15 opens the lose screen, but if a rewarded ad then finishes and the player presses continue, the player is still far below the level. Play resumes there and the lose screen opens again on the next frame. The continue path also assumes an obstacle was hit and a countdown is running, and neither is true after a fall. A continue after a fall should bring the player back to solid ground with no leftover speed. Obstacle continues must behave as they do today.

There are two ways to die today. In Update, when playerTransform.position.y drops below -15 while MainScript.Instance.isPlaying is set, Yanma runs at once, DeadCorrect is set and isPlaying is cleared. In OnCollisionEnter, touching an object tagged "Engel" starts the SeeExtraLifePanel countdown. That coroutine is stored in ExtraLifePanel and the obstacle in CollisionObject. A finished rewarded ad reaches ContiuneGame through AdsManager, and ContiuneGameButtonClick then restores time, movement and isPlaying.

Only the obstacle death was thought through. ContiuneGame destroys CollisionObject and stops ExtraLifePanel. ContiuneGameButtonClick turns movement back on, sets Time.timeScale to 1 and sets isPlaying back to true. Nothing moves the player. After an obstacle hit that is fine, because the coroutine already zeroed parentRG.velocity and the obstacle gets destroyed. After a fall the player is still below the limit, and the Update check has nothing to stop it except isPlaying, which the button has just set again.

Here is an example. A player runs at y 0.5 around x 40, drops off an edge and is at y -15.2 on the frame the check fires. Today the lose screen opens and the random ad is scheduled. If a rewarded ad finishes, ContiuneGame hands a null CollisionObject to Destroy. It also hands a null ExtraLifePanel to StopCoroutine, which works only if the engine tolerates a null argument. When continue is pressed, isPlaying is true and the player is at y -15.2 or lower. On the next Update, Yanma runs a second time: the lose screen is back, and RandomOpenAds is invoked again two seconds later. The player has spent the continue for nothing.

To fix this I need a place to return to. A continue after a fall should restore progress, so sending the player back to the spawn point is not right. Restoring the position from some frames earlier is also wrong, because a body that falls for a while is already in the air by then. The honest answer is the last place the player actually stood. Dead already receives collision messages on this object, since OnCollisionEnter works here, so OnCollisionStay arrives here too. While the player is touching something that is not an "Engel", isPlaying is set and the player is not below the limit, I record playerTransform.position as the safe spot.

I ignore obstacle contacts on purpose. An obstacle is a place where the player dies, and an obstacle continue destroys that object anyway. Requiring isPlaying keeps the spot from drifting while the death panels are open. The Engel branch clears isPlaying before any later stay message could record a spot on the obstacle. Start seeds the safe spot with the player's starting position, so a fall before the first contact still has a sensible target.

The component must also remember which kind of death the current one is. I keep a private flag that the fall branch of Update sets and the Engel branch of OnCollisionEnter clears. A fall that follows an earlier obstacle continue in the same run is then handled as a fall, and the reverse case works too. The -15 limit now lives in a named constant. The fall check and the new recording guard then read the same value and cannot drift apart.

The move back happens in ContiuneGameButtonClick, just before Time.timeScale returns to 1, and not in ContiuneGame. The existing comment says a rewarded ad holds the time scale at 0. In the fall path TemelHareket is never disabled, so the body could still be pushed or keep sinking until time resumes. Moving it at the last moment before play restarts is the only point where I know nothing else will change it first. After the move the body's velocity and angular velocity are zeroed, because a fall leaves a large downward speed behind. The flag is also cleared there.

I move the body through parentRG.transform by the player's offset from the safe spot. I do not write playerTransform.position directly. playerTransform comes from TemelHareket.Instance.Player, and parentRG is the rigidbody that the countdown already stops. They are probably the same body, or the player sits under it, but I cannot be sure which. Shifting the rigidbody's transform by the difference puts the player exactly on the safe spot in both cases. It also keeps the physics body and its collider together, so the engine does not snap the player back on the next physics step. Moving a child transform under a rigidbody would not give that.

ContiuneGame needs care for the fall case. I destroy CollisionObject and stop ExtraLifePanel only when they are set, and I clear both references afterwards. A later fall in the same run then does not act on a stale obstacle or on a coroutine that already ran. An obstacle continue still destroys the hit object, hides the lose and watch-video canvases, shows the continue canvas, clears DeadCorrect and stops the countdown, exactly as now. ContiuneGame's summary and the header comment describe the new fall behaviour so they do not mislead the next reader.

With the new lines, the example runs like this. The last stay contact recorded (40, 0.5, z). The fall sets the flag and Yanma shows the lose screen. ContiuneGame swaps canvases and skips the absent obstacle and coroutine. On the click, the body is shifted so the player stands at (40, 0.5, z) with zero velocity, the flag is cleared, and time and isPlaying resume. The next Update sees y 0.5, which is not below the limit, so the run goes on. An obstacle hit at the same spot leaves the flag clear, so the click does not move the body, and the result matches today.

Some edge cases remain. If the player was touching an "Engel" when it fell, that contact was never recorded, so the spot is the last real ground. The guard on the limit means a contact below -15, if any such geometry exists, is never chosen. A fall continue skips the rewarded-ad countdown entirely, so ContiuneGame must not assume one exists. The random ad that Yanma schedules after two seconds is left alone. Cancelling it belongs to the ad flow and not to this fix.

A test should drop the player below -15 after it has stood on a platform, then call ContiuneGame and ContiuneGameButtonClick. It should check that the player is back at the platform spot and that parentRG has zero velocity. After one more frame, the lose canvas should stay hidden and isPlaying should stay true. A second test should repeat the existing obstacle continue with the finished ad. It should check that the obstacle is destroyed and the player is not moved, so the scrollbar and lose-text assertions keep their current meaning.

@@ -3,7 +3,9 @@
  * tagged "Engel" first shows a watch-video panel with a scrollbar that fills over about two
  * seconds. If that countdown ends with DeadCorrect still set, Yanma shows the lose screen, saves a
  * new high score and schedules a random ad. A finished rewarded ad reaches ContiuneGame through
- * AdsManager, and the continue button then restores time, movement and play. MainScript's
+ * AdsManager, and the continue button then restores time, movement and play. A continue after a
+ * fall first moves the player back to the last spot it stood on outside an obstacle, so the
+ * resumed run does not start below y -15 and die again on the next frame. MainScript's
  * isPlaying is cleared on each death, so these checks fire once per run.
  */
 using System.Collections;
@@ -32,6 +34,16 @@
     /// Holds the running countdown coroutine so ContiuneGame can stop that exact instance.
     /// </summary>
     IEnumerator ExtraLifePanel;
+    /// <summary>
+    /// Player position from the last contact with something that is not an obstacle while
+    /// playing. A continue after a fall puts the player back here.
+    /// </summary>
+    Vector3 LastSafePosition;
+    /// <summary>
+    /// Set when the current death came from falling below FallLimit rather than from an obstacle.
+    /// </summary>
+    bool FellOff;
+    const float FallLimit = -15f;
     void Awake()
     {
         Instance = this;
@@ -40,6 +52,7 @@
     {
         YanmaAnimator.speed = 0;
         playerTransform = TemelHareket.Instance.Player.transform;
+        LastSafePosition = playerTransform.position;
     }
     void Update()
     {
@@ -52,8 +65,9 @@
         }
         // The isPlaying test, cleared two lines later, keeps this from running again on the
         // following frames.
-        if (playerTransform.position.y < -15 && MainScript.Instance.isPlaying)
+        if (playerTransform.position.y < FallLimit && MainScript.Instance.isPlaying)
         {
+            FellOff = true;
             Yanma();
             DeadCorrect = true;
             MainScript.Instance.isPlaying = false;
@@ -67,8 +81,18 @@
             // it before it calls Yanma.
             StartCoroutine(ExtraLifePanel = SeeExtraLifePanel());
             DeadCorrect = true;
+            FellOff = false;
             CollisionObject = other.gameObject;
             MainScript.Instance.isPlaying = false;
+        }
+    }
+    void OnCollisionStay(Collision other)
+    {
+        // Only contact while playing counts, and never with an obstacle, so the spot a continue
+        // after a fall returns to is one the player can stand on without dying again.
+        if (other.gameObject.tag != "Engel" && MainScript.Instance.isPlaying && playerTransform.position.y >= FallLimit)
+        {
+            LastSafePosition = playerTransform.position;
         }
     }
     public void Yanma()
@@ -123,16 +147,25 @@
     }
     /// <summary>
     /// Removes the obstacle that was hit so the resumed run does not collide with it again, clears
-    /// DeadCorrect and stops the pending countdown so it does not show the lose screen.
+    /// DeadCorrect and stops the pending countdown so it does not show the lose screen. After a
+    /// fall there is no obstacle or countdown, so only the canvases and DeadCorrect change here.
     /// </summary>
     public void ContiuneGame()
     {
-        Destroy(CollisionObject);
+        if (CollisionObject != null)
+        {
+            Destroy(CollisionObject);
+            CollisionObject = null;
+        }
         YanmaCanvas.enabled = false;
         ContiuneGameCanvas.enabled = true;
         WatchVideoCanvas.enabled = false;
         DeadCorrect = false;
-        StopCoroutine(ExtraLifePanel);
+        if (ExtraLifePanel != null)
+        {
+            StopCoroutine(ExtraLifePanel);
+            ExtraLifePanel = null;
+        }
     }
     public void ContiuneGameButtonClick()
     {
@@ -143,6 +176,15 @@
         ContiuneGameCanvas.enabled = false;
         OyunCanvas.enabled = true;
         GetComponentInParent<TemelHareket>().enabled = true;
+        if (FellOff)
+        {
+            // Shifts the whole body by the player's offset from the safe spot, so this works
+            // whether the player is the rigidbody itself or a child of it.
+            parentRG.transform.position += LastSafePosition - playerTransform.position;
+            parentRG.velocity = Vector3.zero;
+            parentRG.angularVelocity = Vector3.zero;
+            FellOff = false;
+        }
         // Undoes the zero time scale set when the rewarded ad started.
         Time.timeScale = 1;
         MainScript.Instance.isPlaying = true;
